Asset files can only ever be written once. Every writer opens the archive in create mode, so replacing one file inside an existing asset means throwing the whole archive away and rebuilding it from the original sources. Those sources are often gone after import. There is also no way to see which entries an asset holds, or to drop one. That matters for image sequences, where two sources with the same file name end up as two entries of one name. We need to list, replace and remove entries of an existing asset file in place.

Every way of writing an asset file opens the archive with ZipArchiveMode.Create. That covers the single-file Create, the multi-file Create and CreateWithBinary. The comment above the single-file Create says it plainly: create mode refuses a path that already exists and throws an IOException, so an old file has to be deleted first. That is fine for a first import. It leaves no way to change an asset afterwards.

Take a wbb built by Create(wbb, "a/clip.mp4"), which holds one entry named "clip.mp4". To swap in a new clip today, a caller has to delete the wbb and call Create again. If the asset had several entries, the caller has to pass all the other sources again. After import those sources are often temporary. The loading side, for example, extracts entries next to the asset and registers them as temp files, so they do not last.

Reading has a matching gap. GetDataFromZipFile and GetDataFromZipStream both need the exact entry name in advance. They return null with a warning when no entry has that name. Nothing in the helper says which names exist, so a caller that wants every page of an image sequence has to open the archive itself. The test code probably does exactly that with its own helper to enumerate entries.

The multi-file Create makes this sharper. Entries are named by file name only, and its comment admits that two sources with the same file name give two entries of that name. GetEntry can return only one of them, so the other is stored but unreachable through the helper. There is also no way to clean it up short of rebuilding the archive.

I want three abilities that fit the helper's own job: writing an entry into an existing asset and replacing what was there, listing entry names, and removing an entry. I do not want to change how the Create methods behave. Callers pass them fresh paths today, and a test checks that a missing source leaves no file behind. Making Create silently overwrite or merge would change what those callers get. So the Create methods stay as they are. Alongside them I add UpdateFromFile, which mirrors the single-file Create, and UpdateWithBinary, which mirrors CreateWithBinary. I also add GetEntryNames and RemoveEntry. I extend the class summary, and the Create comment now points to the in-place route as the alternative to deleting.

For the writers I use ZipFile.Open with ZipArchiveMode.Update. That mode opens the archive if it exists and starts a new one if it does not, so the update methods also work on a path with no file yet. Nobody has to check first whether to create or update. I considered a different approach: read every entry into memory, delete the file and write a fresh archive through the existing Create path. It does more copying and has a window where the asset is gone. Update mode already does that work inside the archive class. The cost is that update mode keeps the archive's entries in memory while it is open. For large video assets that is heavier than create mode, but it is no worse than rebuilding by hand.

Replacing needs care because of the duplicate names. If I only deleted the entry GetEntry returns and added a new one, an archive with two "Slide1.png" entries would still hold two afterwards. One of them would be the stale copy. So "replace" means removing every entry whose FullName equals the name exactly, then creating the new one. That logic sits in one private helper, RemoveEntries, which both update methods and RemoveEntry share. It returns how many entries it deleted.

The helper has one trap. Calling Delete on an entry changes archive.Entries, and deleting inside the foreach over that collection would break the enumeration. The helper therefore collects the matches into a list first and deletes them in a second loop. A comment next to the helper says why.

The name comparison uses ==, which is ordinal and case-sensitive. That matches the documented behaviour of GetDataFromZipFile, whose summary says GetEntry compares names case-sensitively. So "Clip.mp4" does not replace "clip.mp4", just as it would not be found by the reader. I keep the helper's existing silent refusals. UpdateFromFile returns without doing anything if the source file is missing or the path does not end with FILE_ENDING, the same check as Create, including the case-sensitive ending. It also defaults the entry name to the source's file name when none is given. UpdateWithBinary refuses a wrong ending the same way CreateWithBinary does.

RemoveEntry is the only new method that changes the file and reports a result, because a caller cleaning up usually wants to know whether anything was there. It returns false without touching the disk when the asset file does not exist or has the wrong ending. Checking File.Exists first matters here. Update mode would otherwise create an empty archive at a path that had none, which is the opposite of what removing should do. Otherwise it returns whether at least one entry was deleted.

GetEntryNames opens the archive read-only and returns the FullName of each entry in archive order. A duplicated name appears as often as it is stored, so a caller can spot the duplicate case. Like GetDataFromZipFile, it does not check the ending and lets an exception from a missing or broken file through. It is a reader, and the readers have never filtered by ending.

Some worked examples. Today, Create(wbb, "b/clip.mp4") on an existing wbb throws an IOException. With the change, UpdateFromFile(wbb, "b/clip.mp4") leaves exactly one entry "clip.mp4" holding the new bytes, and GetEntryNames(wbb) gives ["clip.mp4"]. For a sequence built by Create(wbb, new[] { "x/Slide1.png", "y/Slide1.png" }), GetEntryNames gives ["Slide1.png", "Slide1.png"]. RemoveEntry(wbb, "Slide1.png") returns true and both entries are gone. A second RemoveEntry with the same name returns false. UpdateWithBinary(wbb, data, "green.wbm") on a path with no file creates a wbb whose only entry is "green.wbm". GetDataFromZipFile(wbb, "green.wbm") then returns data, exactly as after CreateWithBinary.

Nothing else in the file needs to change. GetDataFromZipFile, the stream reader, the string encoding and the temp-file bookkeeping keep their behaviour, and every existing caller keeps compiling against unchanged signatures. EncodeString together with UpdateWithBinary now gives a way to rewrite a serialized material inside its wbb without rebuilding it. That is probably where callers will reach for it first.

Tests should pin down several things. Updating an entry keeps the other entries and their bytes. Updating a name held twice leaves one entry. Updating a missing path creates a valid archive. UpdateWithBinary with a non-wbb path writes nothing. RemoveEntry returns false and creates no file for a missing path, and it removes all duplicates. The comparison is case-sensitive, so an entry named with different casing survives both update and removal. Finally, GetEntryNames follows archive order and repeats duplicates.

@@ -9,6 +9,8 @@
 {
     /// <summary>
     /// Asset files are zip archives with the ending "wbb".
+    /// The Create methods write a new file; the Update methods and RemoveEntry change the entries
+    /// of an existing file in place, so an asset can be edited without rebuilding the whole archive.
     /// </summary>
     public static class AssetFileHelper
     {
@@ -48,9 +50,35 @@
             }
 
             // Create mode refuses a path that already exists (IOException), so an old file must be
-            // deleted first.
+            // deleted first, or changed in place with UpdateFromFile.
             using (var zipArchive = ZipFile.Open(path, ZipArchiveMode.Create))
             {
+                zipArchive.CreateEntryFromFile(filePath, name);
+            }
+        }
+
+        /// <summary>
+        /// Writes the file at filePath into the asset file as the entry name, replacing every entry
+        /// that already has exactly that name. Other entries are kept. The asset file is created if
+        /// it does not exist yet.
+        /// </summary>
+        public static void UpdateFromFile(string path, string filePath, string name = null)
+        {
+            // Same silent refusals as Create.
+            if (!File.Exists(filePath) || !path.EndsWith(FILE_ENDING))
+            {
+                return;
+            }
+
+            if (string.IsNullOrEmpty(name))
+            {
+                name = Path.GetFileName(filePath);
+            }
+
+            // Update mode opens an existing archive or starts a new one at the path.
+            using (var zipArchive = ZipFile.Open(path, ZipArchiveMode.Update))
+            {
+                RemoveEntries(zipArchive, name);
                 zipArchive.CreateEntryFromFile(filePath, name);
             }
         }
@@ -90,6 +118,30 @@
             using (var zipArchive = ZipFile.Open(path, ZipArchiveMode.Create))
             {
                 // This name is the entryName to pass to GetDataFromZipFile later.
+                var entry = zipArchive.CreateEntry(name);
+
+                using (var ms = new MemoryStream(data))
+                using (var stream = entry.Open())
+                {
+                    ms.CopyTo(stream);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes data as the entry name, replacing every entry that already has exactly that name.
+        /// Other entries are kept. The asset file is created if it does not exist yet.
+        /// </summary>
+        public static void UpdateWithBinary(string path, byte[] data, string name)
+        {
+            if (!path.EndsWith(FILE_ENDING))
+            {
+                return;
+            }
+
+            using (var zipArchive = ZipFile.Open(path, ZipArchiveMode.Update))
+            {
+                RemoveEntries(zipArchive, name);
                 var entry = zipArchive.CreateEntry(name);
 
                 using (var ms = new MemoryStream(data))
@@ -131,6 +183,25 @@
             }
         }
 
+        /// <summary>
+        /// Returns the full names of all entries in archive order. A name that occurs twice is
+        /// listed twice.
+        /// </summary>
+        public static List<string> GetEntryNames(string path)
+        {
+            var names = new List<string>();
+
+            using (ZipArchive archive = ZipFile.OpenRead(path))
+            {
+                foreach (ZipArchiveEntry entry in archive.Entries)
+                {
+                    names.Add(entry.FullName);
+                }
+            }
+
+            return names;
+        }
+
         public static byte[] GetDataFromZipStream(Stream zipStream, string entryName)
         {
             // Disposing the archive also closes the caller's stream.
@@ -157,6 +228,24 @@
             }
         }
 
+        /// <summary>
+        /// Removes every entry with exactly that name (compared case-sensitively, like GetEntry).
+        /// Returns false if the asset file is missing, has the wrong ending or holds no such entry.
+        /// </summary>
+        public static bool RemoveEntry(string path, string entryName)
+        {
+            // Checked first, because Update mode would create an empty archive at a missing path.
+            if (!File.Exists(path) || !path.EndsWith(FILE_ENDING))
+            {
+                return false;
+            }
+
+            using (var zipArchive = ZipFile.Open(path, ZipArchiveMode.Update))
+            {
+                return RemoveEntries(zipArchive, entryName) > 0;
+            }
+        }
+
         public static byte[] EncodeString(string str)
         {
             // UTF-8 without a byte order mark; DecodeString reverses it.
@@ -193,5 +282,26 @@
             }
             tempFiles.Clear();
         }
+
+        // Deletes all entries named entryName. The matches are collected first, because deleting
+        // an entry changes archive.Entries while it is being enumerated.
+        private static int RemoveEntries(ZipArchive archive, string entryName)
+        {
+            var matches = new List<ZipArchiveEntry>();
+            foreach (var entry in archive.Entries)
+            {
+                if (entry.FullName == entryName)
+                {
+                    matches.Add(entry);
+                }
+            }
+
+            foreach (var match in matches)
+            {
+                match.Delete();
+            }
+
+            return matches.Count;
+        }
     }
 }
